Several Library V2 writes can do nothing, or only part of their work, without leaving any sign. Updating a folder or its configuration completes normally when no row is affected. Soft deletes never say what they touched. A batch of documents can stop halfway with the earlier rows kept, and one document with unreadable checks JSON fails the whole folder listing without saying which one. Please have these cases reported through the standard .NET trace output with the ids needed to find the rows, but no checks text or file names. Results and exceptions must stay as they are.

The common thread in these methods is that the database tells the code something useful and the code drops it. Dapper's Execute and ExecuteAsync return the number of affected rows, yet both folder updates hand their task back as a plain Task, and the soft deletes ignore the number altogether. The two remaining cases are failures that do surface, but as exceptions that lack the one fact an operator needs, namely which document was involved.

The configuration update is the clearest gap. Its own comment says that when the folder has no checks row, no row is affected and nothing is inserted. Take folder 12 in organisation 3, saved by user 7, with no checks row. Under the present lines the UPDATE affects 0 rows, the task completes, and the new configuration is simply gone. With the new lines the task completes just the same, but a warning reads "Library V2: configuration update of folder 12 in organisation 3 by user 7 affected no checks row; the configuration was not saved."

I consider turning that update into an insert-or-update, since that would make the loss go away. It would also change what is stored, and somebody may rely on the absence of a row meaning that the folder has no configuration. Throwing on zero is no better, because the BLL awaits both updates inside one transaction and would suddenly fail where it succeeds now. The request is for visibility, so I report the outcome and leave the decision to the caller.

To look at the count, both update methods have to await the command, so they become async. Their declared return type stays Task, which means the awaiting callers compile and behave as before. The one theoretical difference is that a fault raised before the command starts, such as a null transaction, now arrives through the task and not directly from the call. For a caller that awaits at once, that is the same exception at the same place.

The folder soft delete runs three statements and remembers none of their counts. I keep all three and write one line at the end. When the folder row itself is not affected, the line is a warning, because the caller has asked to delete something that the first UPDATE did not find. Otherwise it is informational. Both versions carry the checks and attachment counts, so somebody asking how far a delete reached has the numbers in one place.

There are two traps in reading those counts. The statements run in the caller's transaction, so the line is written before anything is committed, and a later rollback undoes the work while the trace line remains. I word the message as pending the caller's commit for that reason. Also, the attachments UPDATE does not test status, so rows already at status 0 can be part of the number. A comment says so, to stop a reader from taking the count as newly deleted documents.

The single-document delete has a reason of its own. Its UPDATE on attachments sets only status, so the attachment row does not record who removed the document. The user id goes only to the checks row, and a document with no checks row therefore leaves no record of the user. An informational line with the attachment, folder and user ids fills that hole in diagnostics. If the attachment does not belong to the given folder, the same method now warns, and it still updates the checks row exactly as it does today.

Listing a folder's documents parses each non-blank checks text with JToken.Parse. Suppose the folder holds documents 41, 42 and 43, and the text of 42 is cut off as {"a": with nothing after the colon. At present the parse throws a JsonReaderException that speaks about a position in some JSON, and nothing says it belongs to 42. With the change the same exception still leaves the method, but an error line first names document 42, its folder, the line and position, and a text length of 5.

Skipping the bad document and returning the other two would be friendlier on the surface, but it would hide checks from users, and it alters the result, which I am asked not to do. So the catch covers only JsonReaderException and ends in a bare throw, which keeps the exception object and its stack. I do not write the exception's message, because a parser message can quote pieces of the content. Line, position and length are enough to find the fault once the row is known.

Inserting documents is the case with lasting consequences. Each insert is its own statement with no transaction, so a failure on the third of five leaves two rows behind, and the caller gets an exception in place of the list. Today nothing says that those rows exist. With the new lines, if the first two received ids 90 and 91, the error names document 3 of 5, the folder, the MySQL error number, and the stored ids as [90, 91]. When the very first insert fails, the brackets are empty.

Wrapping the loop in a transaction would prevent the leftovers, but it changes what is stored after a failure, and that is a separate decision. I place the try around the insert alone and catch MySqlException, the type the driver uses for server and connection errors. A null list or a null entry then fails as it does now, with no handler in the way. The stored counter goes up only after the object has been brought in line with its row, so it never counts the failing document.

For the output I use System.Diagnostics.Trace. Nothing in these lines has a logger to hand, and the constructor takes just a connection string according to its use in the BLL, so injecting one would pull other files into the change. The static Trace methods write to whatever listeners the host has registered. Whether the deployed host registers one still has to be checked; without one the lines go only to the default listener, which does no harm. Every message starts with "Library V2:", so the lines are easy to filter.

A count of zero deserves one more caution. By default the MySQL driver reports rows found, so an UPDATE that sets the same values again still counts as 1. If the connection string asks for changed rows only, a row that already holds exactly the new values reports 0. For the statements that write modified_on this is unlikely, as the time normally differs. For the attachments UPDATE it can happen when a document is deleted twice, and a warning is still reasonable there. I say "affected" in the messages because that is true under both settings.

Tests can register an in-memory trace listener and pin down both the lines and the unchanged behaviour. Updating the configuration of a folder without a checks row should complete, insert nothing and give one warning, while a folder with such a row gives none. A listing with one malformed text should still throw JsonReaderException and name that document's id without any of its text. A batch whose second insert fails should still throw and name the first id. A document delete with the wrong folder id should warn, and with the right one give an informational line.

@@ -11,9 +11,11 @@
 using IncidentReporter.API.Models;
 using IncidentReporter.DAL.Models;
 using MySql.Data.MySqlClient;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -124,25 +126,37 @@
             }
         }
 
-        public Task UpdateLibraryAsync(UpdateLibraryDbo library, MySqlTransaction transaction)
+        public async Task UpdateLibraryAsync(UpdateLibraryDbo library, MySqlTransaction transaction)
         {
             // Only the name and parent change. The WHERE clause does not test status, so a
             // soft-deleted folder is also updated.
-            return transaction.Connection.ExecuteAsync(
+            int updated = await transaction.Connection.ExecuteAsync(
                 @"UPDATE libraries SET name = @Name, parent_library_id = @ParentLibraryId, modified_on = @ModifiedOn, modified_by = @ModifiedBy
                   WHERE id = @Id AND organisation_id = @OrganisationId", library, transaction);
+            // A folder that was not found is reported but is no error here, so the method still
+            // completes normally.
+            if (updated == 0)
+            {
+                Trace.TraceWarning("Library V2: update of folder {0} in organisation {1} by user {2} affected no folder row; the name and parent were not saved.",
+                    library.Id, library.OrganisationId, library.ModifiedBy);
+            }
         }
 
         /// <summary>Replaces the folder's configuration (its checks row).</summary>
-        public Task UpdateLibraryV2ChecksAsync(UpdateLibraryDbo library, MySqlTransaction transaction)
+        public async Task UpdateLibraryV2ChecksAsync(UpdateLibraryDbo library, MySqlTransaction transaction)
         {
             // Entity type is always Folder. When the folder has no checks row, no row is affected
-            // and nothing is inserted.
-            return transaction.Connection.ExecuteAsync(
+            // and nothing is inserted. The lost configuration is then reported as a warning.
+            int updated = await transaction.Connection.ExecuteAsync(
                 @"UPDATE libraryv2_checks SET checks = @FolderConfigurationJson, modified_on = @ModifiedOn, modified_by = @ModifiedBy
                   WHERE entity_id = @Id AND entity_type = @EntityType AND organisation_id = @OrganisationId",
                 new { library.FolderConfigurationJson, library.ModifiedOn, library.ModifiedBy, library.Id, library.OrganisationId, EntityType = LibraryV2EntityType.Folder.ToString() },
                 transaction);
+            if (updated == 0)
+            {
+                Trace.TraceWarning("Library V2: configuration update of folder {0} in organisation {1} by user {2} affected no checks row; the configuration was not saved.",
+                    library.Id, library.OrganisationId, library.ModifiedBy);
+            }
         }
 
         public async Task<string> GetChecksByEntityIdAsync(int entityId, LibraryV2EntityType entityType, int orgId)
@@ -210,14 +224,26 @@
             // One UTC time stamps both the folder and its checks row, and all three updates run in
             // the caller's transaction.
             var parameters = new { libraryId, orgId, userId, now = DateTime.UtcNow, folder = LibraryV2EntityType.Folder.ToString() };
-            await transaction.Connection.ExecuteAsync(
+            int folders = await transaction.Connection.ExecuteAsync(
                 "UPDATE libraries SET status = 0, modified_on = @now, modified_by = @userId WHERE id = @libraryId AND organisation_id = @orgId", parameters, transaction);
-            await transaction.Connection.ExecuteAsync(
+            int checks = await transaction.Connection.ExecuteAsync(
                 "UPDATE libraryv2_checks SET status = 0, modified_on = @now, modified_by = @userId WHERE entity_id = @libraryId AND entity_type = @folder AND organisation_id = @orgId", parameters, transaction);
             // Documents are matched by folder id alone and get no modified stamp. Child folders
             // are not touched by this method.
-            await transaction.Connection.ExecuteAsync(
+            int documents = await transaction.Connection.ExecuteAsync(
                 "UPDATE attachments SET status = 0 WHERE entity_type = 'LibraryV2' AND entity_id = @libraryId", parameters, transaction);
+            // The counts are written before the caller commits, so a rollback can still undo them.
+            // Status is not tested above, so documents deleted earlier can be counted again.
+            if (folders == 0)
+            {
+                Trace.TraceWarning("Library V2: soft delete of folder {0} in organisation {1} by user {2} affected no folder row, {3} checks row(s) and {4} attachment row(s), pending the caller's commit.",
+                    libraryId, orgId, userId, checks, documents);
+            }
+            else
+            {
+                Trace.TraceInformation("Library V2: soft delete of folder {0} in organisation {1} by user {2} affected the folder row, {3} checks row(s) and {4} attachment row(s), pending the caller's commit.",
+                    libraryId, orgId, userId, checks, documents);
+            }
         }
 
         public List<LibraryV2AttachmentDBO> GetLibraryAttachments(int libraryId)
@@ -231,7 +257,20 @@
                 // Only documents with non-blank checks text are parsed. Text that is not valid
                 // JSON makes JToken.Parse throw, and no list is returned.
                 foreach (var attachment in attachments.Where(a => !string.IsNullOrWhiteSpace(a.ChecksString)))
-                    attachment.Checks = JToken.Parse(attachment.ChecksString);
+                {
+                    try
+                    {
+                        attachment.Checks = JToken.Parse(attachment.ChecksString);
+                    }
+                    catch (JsonReaderException ex)
+                    {
+                        // The exception does not say which document it came from. Its message can
+                        // quote the checks text, so only the position and length are written.
+                        Trace.TraceError("Library V2: checks of document {0} in folder {1} are not valid JSON (line {2}, position {3}, text length {4}); the folder's documents cannot be listed.",
+                            attachment.Id, libraryId, ex.LineNumber, ex.LinePosition, attachment.ChecksString.Length);
+                        throw;
+                    }
+                }
                 return attachments;
             }
             finally
@@ -261,21 +300,34 @@
             bool close = OpenConnection();
             try
             {
+                int stored = 0;
                 // Each document is inserted as a separate statement with no transaction. If a
                 // later insert fails, the earlier rows remain.
                 foreach (var document in documents)
                 {
-                    // The new id is written back onto the caller's object. The same list instance
-                    // is returned.
-                    document.Id = _conn.ExecuteScalar<int>(
-                        @"INSERT INTO attachments (attachment_type, created, created_by, entity_id, entity_type, file_name, path, status)
-                          VALUES (@AttachmentTypeName, @CreatedOn, @CreatedBy, @LibraryId, 'LibraryV2', @FileName, @Path, @Status);
-                          SELECT LAST_INSERT_ID();",
-                        new { document.AttachmentTypeName, document.CreatedOn, document.CreatedBy, document.LibraryId, document.FileName, document.Path, document.Status });
+                    try
+                    {
+                        // The new id is written back onto the caller's object. The same list
+                        // instance is returned.
+                        document.Id = _conn.ExecuteScalar<int>(
+                            @"INSERT INTO attachments (attachment_type, created, created_by, entity_id, entity_type, file_name, path, status)
+                              VALUES (@AttachmentTypeName, @CreatedOn, @CreatedBy, @LibraryId, 'LibraryV2', @FileName, @Path, @Status);
+                              SELECT LAST_INSERT_ID();",
+                            new { document.AttachmentTypeName, document.CreatedOn, document.CreatedBy, document.LibraryId, document.FileName, document.Path, document.Status });
+                    }
+                    catch (MySqlException ex)
+                    {
+                        // The caller gets no list back, so the ids of the rows that remain are
+                        // written here.
+                        Trace.TraceError("Library V2: storing document {0} of {1} in folder {2} failed with MySQL error {3}; rows already stored by this call remain, ids [{4}].",
+                            stored + 1, documents.Count, document.LibraryId, ex.Number, string.Join(", ", documents.Take(stored).Select(d => d.Id)));
+                        throw;
+                    }
                     // The objects are brought in line with what was stored: entity id is the
                     // folder id and the entity type is LibraryV2.
                     document.EntityId = document.LibraryId;
                     document.EntityType = EntityType.LibraryV2;
+                    stored++;
                 }
                 return documents;
             }
@@ -293,9 +345,20 @@
                 // The attachment must belong to the given folder. The checks row below is keyed by
                 // the attachment id with entity type File and is updated even when no attachment
                 // matched.
-                _conn.Execute("UPDATE attachments SET status = 0 WHERE id = @attachmentId AND entity_id = @libraryId AND entity_type = 'LibraryV2'", new { attachmentId, libraryId });
-                _conn.Execute("UPDATE libraryv2_checks SET status = 0, modified_on = @now, modified_by = @userId WHERE entity_id = @attachmentId AND entity_type = @file",
+                int documents = _conn.Execute("UPDATE attachments SET status = 0 WHERE id = @attachmentId AND entity_id = @libraryId AND entity_type = 'LibraryV2'", new { attachmentId, libraryId });
+                int checks = _conn.Execute("UPDATE libraryv2_checks SET status = 0, modified_on = @now, modified_by = @userId WHERE entity_id = @attachmentId AND entity_type = @file",
                     new { attachmentId, userId, now = DateTime.UtcNow, file = LibraryV2EntityType.File.ToString() });
+                // The attachment row keeps no record of who deleted it, so the user is named here.
+                if (documents == 0)
+                {
+                    Trace.TraceWarning("Library V2: soft delete of document {0} in folder {1} by user {2} affected no attachment row and {3} checks row(s).",
+                        attachmentId, libraryId, userId, checks);
+                }
+                else
+                {
+                    Trace.TraceInformation("Library V2: document {0} in folder {1} soft-deleted by user {2}, with {3} checks row(s).",
+                        attachmentId, libraryId, userId, checks);
+                }
             }
             finally
             {
